List controls such as MUX and MIXER can be read today only as a row of on/off values. A caller has no way to learn which source each item stands for, so a recording-source picker cannot show names. Callers need a way to ask winmm for the item names of a list control, and a matching layout to read each returned entry.

Right now the only details selectors are MIXER_GETCONTROLDETAILSF_VALUE and MIXER_SETCONTROLDETAILSF_VALUE. Both are zero, and their comment says outright that paDetails then holds the control's values rather than list item text. The only element layouts on offer are MIXERCONTROLDETAILS_BOOL, _SIGNED and _UNSIGNED. For a MUX control with cMultipleItems of 3 and cChannels of 1, a caller can set item to 3 and cbDetails to 4 and read back 12 bytes of fValue flags. That shows which item is selected, but nothing about what the items are. The winmm contract has a second get mode for exactly this: selector value 1 makes mixerGetControlDetails fill paDetails with one text record per item instead of values. These bindings expose neither that flag nor the record layout.

So I want two things side by side with what is already here. The first is a MIXER_GETCONTROLDETAILSF_LISTTEXT constant of 1 in the selector block, with the block's comment rewritten so it no longer claims every selector is zero. The second is a MIXERCONTROLDETAILS_LISTTEXT struct placed after the other detail element structs. It has two int parameters followed by an inline name of MIXER_LONG_NAME_CHARS ANSI characters, in the same ByValTStr style that MIXERLINE and MIXERCONTROL already use for szName. I could tell callers to build the record themselves with Marshal offsets, but every other element type gets its own sequential struct here. A struct also gives the caller the cbDetails value for free through Marshal.SizeOf, which is 4 + 4 + 64 = 72 bytes.

No set counterpart gets a text flag, because winmm cannot write item names. MIXER_SETCONTROLDETAILSF_VALUE stays as it is. The doc comment on mixerGetControlDetails currently says it fills paDetails with the control's current values. Once the new selector exists that is only half true, so it needs a short clause about item names under the new flag. The comments on MIXERCONTROLDETAILS.item and paDetails already describe the sizing correctly: cChannels times cbDetails times item. With the MUX example that gives 1 × 72 × 3 = 216 bytes, which the caller allocates and frees as before.

As for edge cases, the meaning of dwParam1 and dwParam2 is class-specific. For MUX and MIXER items, dwParam1 carries the line ID of the source the item selects, which the caller can pass back into mixerGetLineInfoA with MIXER_GETLINEINFOF_LINEID. I document that and say nothing stronger about dwParam2. If a caller asks for list text on a control that is not a list, winmm reports an error code. MMSYSERR2String already turns that into text, and its cases are untouched, so every existing string result stays the same. That includes "No error", "Registry value not found", "More data to be returned" and "Uknown error" for 22.

A test should pin down that Marshal.SizeOf of the new struct is 72, because a wrong cbDetails makes the driver overrun or reject the buffer. It should also check that the new selector equals 1 while both VALUE selectors remain 0. The existing MMSYSERR2String assertions should keep passing unchanged.

@@ -125,10 +125,17 @@
         public const int MIXER_GETLINEINFOF_COMPONENTTYPE = 3;
         public const int MIXER_GETLINEINFOF_TARGETTYPE = 4;
         /// <summary>
-        /// Both are zero, meaning paDetails holds the control's values rather than list item text.
+        /// The VALUE selectors are both zero, meaning paDetails holds the control's values.
         /// </summary>
         public const int MIXER_GETCONTROLDETAILSF_VALUE = 0;
         public const int MIXER_SETCONTROLDETAILSF_VALUE = 0;
+        /// <summary>
+        /// Get-only selector for list controls such as MUX and MIXER: paDetails receives one
+        /// MIXERCONTROLDETAILS_LISTTEXT per item instead of values, so item is set to
+        /// cMultipleItems and cbDetails to the marshaled size of that struct. Item names cannot be
+        /// written, so there is no set counterpart.
+        /// </summary>
+        public const int MIXER_GETCONTROLDETAILSF_LISTTEXT = 1;
         /// <summary>
         /// A control type packs three bit fields: class in the top nibble (mask 0xF0000000),
         /// subclass in the next nibble (0x0F000000) and units in the next byte (0x00FF0000). The
@@ -238,7 +245,8 @@
 
         /// <summary>
         /// Fills the buffer at pmxcd.paDetails with the current values of the control named by
-        /// dwControlID; cbStruct, cChannels and cbDetails must be set first.
+        /// dwControlID, or with its item names when fdwDetails is MIXER_GETCONTROLDETAILSF_LISTTEXT;
+        /// cbStruct, cChannels and cbDetails must be set first.
         /// </summary>
         [DllImport("winmm.dll", CharSet = CharSet.Ansi)]
         public static extern int mixerGetControlDetails(int hmxobj, ref MIXERCONTROLDETAILS pmxcd, int fdwDetails);
@@ -407,6 +415,23 @@
             /// Used for unsigned units such as VOLUME, within the control's Bounds.
             /// </summary>
             public UInt32 dwValue;
+        }
+
+        // Structure for reading list item names (MIXER_GETCONTROLDETAILSF_LISTTEXT)
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        public struct MIXERCONTROLDETAILS_LISTTEXT {
+            /// <summary>
+            /// Control class specific; for MUX and MIXER items it holds the dwLineID of the source
+            /// line the item selects.
+            /// </summary>
+            public int dwParam1;
+            public int dwParam2;
+            /// <summary>
+            /// Item name held as a fixed inline array of MIXER_LONG_NAME_CHARS ANSI characters,
+            /// which makes the marshaled size 72 bytes.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MIXER_LONG_NAME_CHARS)]
+            public string szName;
         }
 
         // MixerLine structures (returned by mixerGetLineInfoA)
